Peeking and popping in `DataTransferBus` each carry their own copy of the same lookup: the same existence test, the same error text, the same cast. A change to one can easily miss the other. The overloads that take only the object are also uneven: popping locks twice, while pushing has an inlining hint and a comment about an `id` attribute that `IDto` does not have.

Keep the lookup rule in one place and make both overloads plain shorthands with accurate comments. Results, exceptions and messages stay as they are. Popping by object may read its `TransferId` before locking, as pushing does.

`Peek<T>(string id)` and `Pop<T>(string id)` answer almost the same question. Both take `_locker`, test `_objects.ContainsKey(id)`, throw an `Exception` with the text "The DTO {id} does not exist in the Data Transfer Bus." when the test fails, and then cast `_objects[id]` to `T`. The only real difference is that `Pop` also calls `_objects.Remove(id)` before it returns. Everything else is a second copy, message text included.

That copy is the weakness I want to remove. Whether an id is known, what a miss looks like and when the cast happens are one rule of the bus, yet today that rule is written twice. If someone improves the message or the lookup in `Peek` and forgets `Pop`, the two drift apart, and a caller who switches from peeking to popping meets different behaviour for no good reason.

The overloads that take only an object have a smaller version of the same trouble. `Push(IDto dto)` simply hands `dto.TransferId` to the two-argument `Push`, but it wears `AggressiveInlining`. `Pop<T>(T dto)` does the equivalent job without the hint, and wraps the call in `lock (_locker)` although the method it calls takes that very lock again. The nested lock is harmless, because a C# lock is reentrant on the same thread, but it suggests that something in the forwarding needs protection, and nothing there does.

My plan is a private generic method, `Fetch<T>(string id, bool remove)`, that owns the whole lookup: take the lock, find the entry or throw, cast, remove if asked, return. `Peek` then calls it with `false` and `Pop` with `true`. The public signatures and the `IDto` constraint stay as they are, so existing calls compile and bind as before.

The obvious alternative is a helper that only finds and casts, with `Peek` and `Pop` still taking the lock around it. That works, but it creates a method that is correct only when its caller already holds `_locker`, a condition the compiler cannot check. With the lock inside `Fetch`, no such condition exists. The price is a boolean parameter, which I would avoid on a public method but accept on a private one with two callers, each a single line. Writing `Pop` as a `Peek` followed by a removal is worse: without an outer lock, two threads could both obtain the same object before either removes it.

The order inside `Fetch` deserves care. In the present `Pop`, the cast to `T` runs before `Remove`, so asking for the wrong type throws and leaves the object where it is. I keep that order and state it in the comment, because it would be easy to lose in a later tidy-up. If removal came first, a mistaken type argument would destroy the entry as well as fail.

Take an empty bus and the call `Peek<IDto>("score")`. Today `ContainsKey("score")` is false, so the caller gets "The DTO score does not exist in the Data Transfer Bus." Under the new code `TryGetValue("score", out IDto dto)` returns false and the same exception type carries the same text. `Pop<IDto>("score")` gives that message too, now from the one remaining copy of the string.

Now suppose an object is stored under "level-7". A peek with the right type returns it, and a second peek returns it again, before and after the change. A pop with the right type returns it and removes the entry, so a following pop throws the exception naming level-7. A pop with an incompatible class as `T` ends in an `InvalidCastException` both ways, and a later pop with the right type still succeeds, because the removal was never reached.

I use `TryGetValue` rather than carrying over `ContainsKey` plus the indexer, since it answers both questions in one step and leaves the value ready for the cast. The lookup rule does not change with it. `_objects` is probably an ordinary `Dictionary<string, IDto>`, and for that type a null id throws an `ArgumentNullException` from either method, so that case holds too. An entry whose stored value is null still counts as present, because the test is on the key and not on the value.

For `Pop<T>(T dto)`, dropping the outer lock means `dto.TransferId` is read before the lock is taken. The bus lock never guarded the object's own state against code that changes it without that lock, so I see no guarantee worth keeping, and `Push(IDto dto)` already reads the id this way. The lookup and the removal remain one atomic step inside `Fetch`. The explicit `Pop<T>` call on a string still selects the string overload, so the forwarding cannot call itself.

Of the two ways to make the forwarders alike, I prefer removing the inlining hint from `Push` to adding it to `Pop`. A single forwarding call next to a lock and a dictionary operation gives little reason to insist on inlining, and the runtime remains free to do it. With the attribute gone, the `System.Runtime.CompilerServices` import should have no remaining use, so it goes as well; a build confirms that. The comment on `Push` should name `TransferId`, the property it really reads, and both shorthands can inherit the shared parts of their documentation from the overload that does the work.

Tests should pin down what this restructuring could disturb. Peeking twice returns the same object, and popping once makes the next pop throw. The missing-id message should be compared exactly for both operations. The most valuable case is a pop with the wrong type followed by a pop with the right one, which guards the cast-before-remove order. One more test should pop through an object that shares a `TransferId` with the stored one and check that the stored instance comes back, since the argument serves only to supply the id.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using BraraVio.Unity.Runtime.Common.Logging;
 
 namespace BraraVio.Unity.Runtime.Common.DTO
@@ -36,10 +35,9 @@
         }
 
         /// Pushes the given object to the Data Transfer Bus.
-        /// The object can be identified by its `id` attribute.
+        /// The object can be identified by its `TransferId` attribute.
         /// <param name="dto">The IDto object that will be pushed to the Data Transfer Bus.</param>
-        /// <exception cref="Exception">Thrown when the object already exists in the bus.</exception>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// <inheritdoc cref="Push(IDto, string)"/>
         public static void Push(IDto dto)
         {
             Push(dto, dto.TransferId);
@@ -73,6 +71,28 @@
             }
         }
 
+        /// Looks up an object for Peek and Pop, under a single lock.
+        /// The cast comes before the removal, so asking for the wrong type leaves the object in the bus.
+        /// <param name="id">The attribute that uniquely identifies the object within the bus.</param>
+        /// <param name="remove">True to delete the object from the bus, false to leave it there.</param>
+        /// <typeparam name="T">The type of the object</typeparam>
+        /// <returns>An IDto object containing the requested type</returns>
+        /// <exception cref="Exception">Thrown when the object cannot be found on the Data Transfer Bus.</exception>
+        static T Fetch<T>(string id, bool remove) where T : IDto
+        {
+            lock (_locker)
+            {
+                if (!_objects.TryGetValue(id, out IDto dto))
+                    throw new Exception($"The DTO {id} does not exist in the Data Transfer Bus.");
+
+                T value = (T) dto;
+                if (remove)
+                    _objects.Remove(id);
+
+                return value;
+            }
+        }
+
         /// Peeks at the requested object in the Data Transfer Bus.
         /// The object is left unchanged in the bus.
         /// <param name="id">The attribute that uniquely identifies the object within the bus.</param>
@@ -81,27 +101,16 @@
         /// <exception cref="Exception">Thrown when the object cannot be found on the Data Transfer Bus.</exception>
         public static T Peek<T>(string id) where T : IDto
         {
-            lock (_locker)
-            {
-                if (!_objects.ContainsKey(id))
-                    throw new Exception($"The DTO {id} does not exist in the Data Transfer Bus.");
-
-                return (T) _objects[id];
-            }
+            return Fetch<T>(id, false);
         }
 
-        /// Pops an object from the Data Transfer Bus.
+        /// Pops the object stored under the `TransferId` of the given dto.
         /// The object is deleted from the Data Transfer Bus.
         /// <param name="dto">The dto providing a TransferId for the object</param>
-        /// <typeparam name="T">The type of the object</typeparam>
-        /// <returns>An IDto object containing the requested type</returns>
-        /// <exception cref="Exception">Thrown when the object cannot be found on the Data Transfer Bus.</exception>
+        /// <inheritdoc cref="Pop{T}(string)"/>
         public static T Pop<T>(T dto) where T : IDto
         {
-            lock (_locker)
-            {
-                return Pop<T>(dto.TransferId);
-            }
+            return Pop<T>(dto.TransferId);
         }
 
         /// Pops an object from the Data Transfer Bus.
@@ -112,15 +121,7 @@
         /// <exception cref="Exception">Thrown when the object cannot be found on the Data Transfer Bus.</exception>
         public static T Pop<T>(string id) where T : IDto
         {
-            lock (_locker)
-            {
-                if (!_objects.ContainsKey(id))
-                    throw new Exception($"The DTO {id} does not exist in the Data Transfer Bus.");
-            
-                T value = (T) _objects[id];
-                _objects.Remove(id);
-                return value;
-            }
+            return Fetch<T>(id, true);
         }
     }
 }
